The playback code in AnimatedSprites is harder to read than its job deserves. The elapsed time is worked out twice from a raw timestamp that is set in two places, the choice of frame sits inside two nested loops, and the code that draws a frame wraps sprite, size and out-of-range handling in layers of conditions. Starting and stopping have the same wrapped shape. Please restructure it so that each step reads straight down and each decision stands on its own. Timing, displayed frames, sizes, looping and the public members must stay exactly as they are.

The job of this component is small: turn elapsed time into a frame index, draw that frame if it differs from the current one, and repeat. The present code does this correctly, but the shape hides it. Inside the routine there is a do loop, a while loop within that, and within the while a ratio, a rounding, a clamp and the draw call. To learn which sprite appears at a given moment I have to read through the coroutine plumbing first.

The clock is the clearest awkwardness. fTime is a timestamp, taken once before the do loop and again at the bottom of every cycle. The expression Time.time - fTime then appears twice, once in the while condition and once in the ratio. The two assignments mean the same thing, that a cycle starts now, yet they sit far apart, and the second needs a comment to explain why it exists.

A cycle has a start, a bound and a step, which is what a for statement expresses. I take the start time at the top of the do body, begin fElapsed at zero, compare it with m_fDuration, and recompute it from Time.time after each yield. The step runs when the coroutine resumes, so it reads the new frame's time, just as the while condition does today. With the start taken inside the cycle, the restart at the bottom has no purpose left.

I have to be sure that moving the start does not shift anything. Today the second assignment happens after the extra yield and directly before the loop goes round, with no yield in between. Taking the time at the top of the next cycle therefore happens within the same engine frame, where Time.time does not change. The first cycle is the same case: nothing yields between the current assignment and the do, so the elapsed time starts at zero either way.

An alternative is to accumulate Time.deltaTime into fElapsed. It looks slightly shorter, but it sums many small floats instead of subtracting two timestamps, so the value could drift from what is computed now and occasionally round to a different frame near a boundary. This is meant to be a change of form only, so I keep the subtraction.

The index calculation then deserves its own method, because it is pure arithmetic on the elapsed time, m_fDuration and m_nFrameCount. I call it GetFrameIndex and keep the comment about rounding reaching the count beside the clamp it explains. It still reads m_fDuration on every call, so a duration altered through SetDuration while the animation runs takes effect on the next step, as it does at present.

Take 20 frames and a duration of 2 seconds. At 0.52 seconds elapsed the ratio is 0.26, the product is 5.2 and the index is 5, under both the present lines and the new ones. At 1.98 seconds the ratio is 0.99, the product is 19.8, rounding gives 20 and the clamp brings it back to 19. That second input is the one that matters, since dropping the clamp while moving the arithmetic would blank the image just before the cycle ends.

ApplyFrame has the deepest nesting. Its whole body is inside a test that the index has changed, the drawing is inside a range test, and the size switch is inside that. The out-of-range case, which clears the sprite, ends up in an else a whole switch away from its condition and from the comment describing it. I turn the first two tests round so that the unchanged index returns at once and the invalid index clears the sprite and returns, which leaves the normal drawing path at the outer level.

Inverting a compound condition is the usual place to slip. The present test accepts an index that is at least 0 and below m_nFrameCount, so the negation is below 0 or at least m_nFrameCount. With 20 frames, 19 is still drawn, while 20 and -1 both clear the sprite, provided they differ from the current index. m_nCurrentFrame also has to be stored before the range check, as it is now, so that a repeated invalid index does not touch the image again.

The empty animation is worth following through. If m_nFrameCount is 0 and a caller has set a positive duration, the clamp yields -1. The routine starts with m_nCurrentFrame at -1, so ApplyFrame sees no change and leaves the image alone. The early return gives the same outcome. With a duration of zero the inner loop does not run at all in either form, because zero is not less than zero.

The size switch becomes ApplySize, which takes the frame and does nothing but act on sizeType. I keep it as a switch with the explicit KEEP case, since that records that leaving the size alone is a deliberate choice. The order also stays: the sprite is assigned before the size is applied, which NATIVE depends on, because SetNativeSize measures the sprite the image currently holds.

Play and OnDisable get the same treatment. In Play, the delegate is assigned before the running check, so calling it on an animation already in progress replaces the end callback without restarting anything. That is easy to break when adding an early return, so the assignment stays above it and a short comment says why. In OnDisable the null check on the handle and the reset of m_bIsPlaying both remain, only one level further out.

I do consider dropping m_bIsPlaying and treating a non-null m_playRoutine as the running state. It is tempting, but the two are not interchangeable: the flag is set inside the routine as it begins, while the handle is assigned only once StartCoroutine returns, and the handle would then need clearing wherever playback stops. That could change what happens when the first step fails, so it is a behavioural question and I leave the flag as it is.

For tests, I would pin the sequence of sprites over one full cycle, including the last sprite holding near the end, and a looping run where the second cycle takes as long as the first. A second Play during playback should replace the callback without resetting the frame, and disabling then enabling the object should allow it to start again. One frame of each size type checks ApplySize. All of these should hold equally before and after, which is the point of the work.

@@ -62,11 +62,14 @@
      */
     public void Play(OnAnimEvent dlg = null)
     {
+        // Assigned before the check, so Play on a running animation still replaces its delegate.
         m_endAnimEvent = dlg;
-        if (m_bIsPlaying == false)
-        {
-            m_playRoutine = StartCoroutine(PlayRoutine());
-        }
+        if (m_bIsPlaying)
+        {
+            return;
+        }
+
+        m_playRoutine = StartCoroutine(PlayRoutine());
     }
 
     /**
@@ -79,6 +82,18 @@
     }
 
     /**
+     * @fn GetFrameIndex()
+     * @brief Calculate the index of the closest frame for the time elapsed in the current cycle
+     */
+    private int GetFrameIndex(float fElapsed)
+    {
+        float fRatio = fElapsed / m_fDuration;
+        // Rounding can reach m_nFrameCount near the end of the duration, so the index is
+        // clamped to the last frame.
+        return Mathf.Min(Mathf.RoundToInt(fRatio * m_nFrameCount), m_nFrameCount - 1);
+    }
+
+    /**
      * @fn PlayRoutine()
      * @brief Calculate the closest frame for the duration requested and display it 
      */
@@ -86,20 +101,17 @@
     {
         m_bIsPlaying = true;
 
-        float fTime = Time.time;
         // Starting at -1 makes ApplyFrame treat frame 0 as a change and draw it.
         m_nCurrentFrame = -1;
 
         do
         {
-            while (Time.time - fTime < m_fDuration)
+            // The clock starts with each cycle, so every cycle takes m_fDuration.
+            float fStartTime = Time.time;
+
+            for (float fElapsed = 0f; fElapsed < m_fDuration; fElapsed = Time.time - fStartTime)
             {
-                float fRatio = (Time.time - fTime) / m_fDuration;
-                // Rounding can reach m_nFrameCount near the end of the duration, so the index is
-                // clamped to the last frame.
-                int nNumFrame = Mathf.Min(Mathf.RoundToInt(fRatio * m_nFrameCount), m_nFrameCount - 1);
-
-                ApplyFrame(nNumFrame);
+                ApplyFrame(GetFrameIndex(fElapsed));
 
                 yield return null;
             }
@@ -108,9 +120,6 @@
             // callback runs.
             yield return null;
 
-            // The clock restarts per loop, so each cycle again takes m_fDuration.
-            fTime = Time.time;
-
         } while (m_bLoop);
 
         // Reached only when m_bLoop is false, so looping animations never raise the end event.
@@ -128,32 +137,42 @@
      */
     private void ApplyFrame(int nNumFrame)
     {
-        if (nNumFrame != m_nCurrentFrame)
-        {
-            m_nCurrentFrame = nNumFrame;
-
-            // Out-of-range indices clear the sprite instead of throwing.
-            if (nNumFrame >= 0 && (nNumFrame < m_nFrameCount))
-            {
-                Frame currentFrame = m_frames[nNumFrame];
-                m_image.sprite = currentFrame.sprite;
-
-                switch (currentFrame.sizeType)
-                {
-                    case Frame.SizeType.KEEP:
-                        break;
-                    case Frame.SizeType.NATIVE:
-                        m_image.SetNativeSize();
-                        break;
-                    case Frame.SizeType.DEFINED:
-                        m_image.rectTransform.sizeDelta = currentFrame.v2CustomSize;
-                        break;
-                }
-            }
-            else
-            {
-                m_image.sprite = null;
-            }
+        if (nNumFrame == m_nCurrentFrame)
+        {
+            return;
+        }
+
+        m_nCurrentFrame = nNumFrame;
+
+        // Out-of-range indices clear the sprite instead of throwing.
+        if (nNumFrame < 0 || nNumFrame >= m_nFrameCount)
+        {
+            m_image.sprite = null;
+            return;
+        }
+
+        Frame currentFrame = m_frames[nNumFrame];
+        m_image.sprite = currentFrame.sprite;
+        // Applied after the sprite, because the native size is read from it.
+        ApplySize(currentFrame);
+    }
+
+    /**
+     * @fn ApplySize()
+     * @brief Resize the image as specified by the frame
+     */
+    private void ApplySize(Frame frame)
+    {
+        switch (frame.sizeType)
+        {
+            case Frame.SizeType.KEEP:
+                break;
+            case Frame.SizeType.NATIVE:
+                m_image.SetNativeSize();
+                break;
+            case Frame.SizeType.DEFINED:
+                m_image.rectTransform.sizeDelta = frame.v2CustomSize;
+                break;
         }
     }
 
@@ -187,17 +206,19 @@
      */
     private void OnDisable()
     {
-        if (m_bIsPlaying)
-        {
-            if (m_playRoutine != null)
-            {
-                StopCoroutine(m_playRoutine);
-            }
-
-            // Cleared here because a stopped coroutine never reaches its own reset, and Play would
-            // otherwise refuse to start.
-            m_bIsPlaying = false;
-        }
+        if (!m_bIsPlaying)
+        {
+            return;
+        }
+
+        if (m_playRoutine != null)
+        {
+            StopCoroutine(m_playRoutine);
+        }
+
+        // Cleared here because a stopped coroutine never reaches its own reset, and Play would
+        // otherwise refuse to start.
+        m_bIsPlaying = false;
     }
 
     private void OnDestroy()
